An authentication result always carries a SASL failure reason, even when no SASL failure took place. After a successful login, or a failure caused by an exception, the field holds the enum's default value, and nothing on the result says that this value is not a real reason. A caller that reports the reason can therefore blame SASL for something unrelated. Callers need a direct way to tell whether the reason on a result is genuine, whatever its value, and the documentation should say when it applies. Existing code that reads results must keep working and get the same values.

SASLFailureReason is a plain field of type SASLExceptionTypeEnum. An enum field can't be empty, so every AuthResult has some value there, whether or not anyone supplied one. Only the form that receives f assigns it. The success form sets CompletionType, JID and LastMechanism, and its own comment admits that the reason keeps the enum's default. The form that takes an Exception assigns CompletionType and AsynchronousException and says nothing about the reason at all, though the same default sits there.

The cause is a missing piece of state. For JID and AsynchronousException, null means that nothing was supplied. For the reason there is no such marker, and its summary, "The SASL failure reason for a SASL authentication failure", doesn't warn that the field is also readable on results where it means nothing. A handler that sees Failure and goes straight to the reason will print or branch on a value nobody put there.

This matters in practice because ClientAuthenticator builds both kinds of failure with AuthCompletionTypeEnum.Failure: one from a caught ex, the other from response.SASLErrorResponse. CompletionType alone can't separate them. A careful caller can infer the difference from AsynchronousException being null, but that is an inference the reason's documentation never states, and it fails if the exception form is ever given null. I would rather have the result state the fact than have every caller rebuild it.

So I add a readonly bool, HasSASLFailureReason, next to the reason. The SASL form sets it to true, and the other two set it to false. False is what the field would hold anyway, but writing it out makes each form declare its position, which is easier to read than an implied default in a type whose trouble is an implied default. I make it readonly because it describes how the result was built, and nothing should flip it later. A public field rather than a property fits how this class already exposes its data.

The obvious alternative is to make SASLFailureReason nullable. That models the situation well, but code that assigns the field to a SASLExceptionTypeEnum variable would stop compiling. Adding a neutral member to the enum is no better: it touches a type declared elsewhere, and if it took the zero position it could shift existing values. Throwing when the reason is read on the wrong kind of result would turn harmless reads into exceptions. A separate flag leaves every current read with exactly the value it gets now.

Take a connection that drops during login, with an IOException passed to the exception form. Today the result has CompletionType Failure, AsynchronousException set to that IOException, and SASLFailureReason equal to default(SASLExceptionTypeEnum). With the change those three are identical, and HasSASLFailureReason is false, so a handler knows to skip the reason. A successful login behaves the same way: the JID is there, the reason is still the default, and the flag is false.

The awkward case is a SASL failure whose f happens to equal default(SASLExceptionTypeEnum). Today its SASLFailureReason can't be told from the one on the dropped connection. Afterwards the reason is the same but the flag is true. That is why I set the flag unconditionally instead of comparing f with the default: a comparison would lose precisely this case. Whether the zero member of the enum is a real reason or a neutral one still has to be checked where it is declared, as does whether response.SASLErrorResponse can ever hold a neutral value when the failure result is built. The flag records which form was used, so it is only as truthful as that call.

One limit remains. SASLFailureReason is still a writable field, so code that assigns it after construction wouldn't change the flag. Turning it into a property could tie the two together, but it would break already compiled consumers that access the field, and rewriting a finished result is probably not something anyone does. The comments need to follow too: the reason's summary should say when it is meaningful, the AsynchronousException summary should point to the reason for failures without an exception, and the notes in the success and exception forms should mention the default explicitly.

Tests should build one result through each form. Success and exception results should report false with the reason at its default. A SASL result should report true with the reason equal to what was passed, and it should be repeated with default(SASLExceptionTypeEnum) as the input, since that is the case a value comparison would get wrong. The exception form with a null exception should also report false. The constructors are internal, so these tests need internal access to the assembly.

@@ -26,13 +26,29 @@
 		/// The asynchronous exceptions that occurred during the authentication process.  If this is null, then no
 		/// asynchronous errors are present and the <see cref="CompletionType"/> should be evaluated for a
 		/// <see cref="AuthCompletionTypeEnum.Success"/> or <see cref="AuthCompletionTypeEnum.Failure"/> value.
+		/// A failure without an exception is described by <see cref="SASLFailureReason"/>, provided that
+		/// <see cref="HasSASLFailureReason"/> is true.
 		/// </summary>
 		public Exception AsynchronousException;
 
 		/// <summary>
-		/// The SASL failure reason for a SASL authentication failure.
+		/// The SASL failure reason for a SASL authentication failure.  This is meaningful only when
+		/// <see cref="HasSASLFailureReason"/> is true.  After a success, or after a failure caused by an exception,
+		/// it merely holds the default value of <see cref="SASLExceptionTypeEnum"/>, which must not be taken for
+		/// the reason of anything.
 		/// </summary>
 		public SASLExceptionTypeEnum SASLFailureReason;
+
+		/// <summary>
+		/// Indicates whether <see cref="SASLFailureReason"/> was supplied by a SASL authentication failure.  If this
+		/// is false, then the authentication either succeeded or failed for a reason outside of SASL, and
+		/// <see cref="SASLFailureReason"/> should be ignored.
+		/// </summary>
+		/// <remarks>
+		/// Evaluate this field instead of comparing <see cref="SASLFailureReason"/> with the default value of its
+		/// enum.  A SASL failure may be reported with that very value.
+		/// </remarks>
+		public readonly bool HasSASLFailureReason;
 
 		/// <summary>
 		/// The overall completion type.
@@ -47,10 +63,12 @@
 		/// <param name="mech">The mechanism indicator to almost always be <see cref="AuthMechanism.SASL"/>.</param>
 		internal AuthResult(AuthCompletionTypeEnum t, JabberID loggedInJID, AuthMechanism mech)
 		{
-			// Success form: AsynchronousException stays null and SASLFailureReason keeps the
-			// default value of its enum.
+			// Success form: AsynchronousException stays null.  SASLFailureReason keeps the
+			// default value of its enum, and HasSASLFailureReason tells callers that this value
+			// is not a reason.
 			CompletionType = t;
 			JID = loggedInJID;
+			HasSASLFailureReason = false;
 			LastMechanism = mech;
 		}
 
@@ -66,6 +84,11 @@
 			// result.
 			CompletionType = t;
 			SASLFailureReason = f;
+
+			// Set for every value of f.  The default value of the enum counts as a reason too when
+			// it is passed in here.
+			HasSASLFailureReason = true;
+
 			LastMechanism = mech;
 		}
 
@@ -78,9 +101,12 @@
 		internal AuthResult(AuthCompletionTypeEnum t, Exception e, AuthMechanism mech)
 		{
 			// The exception is kept as given; a non-null value means the asynchronous error, not
-			// only CompletionType, describes the outcome.
+			// only CompletionType, describes the outcome.  No SASL reason is known in this form,
+			// so SASLFailureReason keeps the default value of its enum and is marked as not
+			// supplied, even if the exception is null.
 			CompletionType = t;
 			AsynchronousException = e;
+			HasSASLFailureReason = false;
 			LastMechanism = mech;
 		}
 	}
